Building a DzDBException from a code alone can fail with an unrelated error. A code below the range of the message table ends in an index error, and a client message given fewer details than it has places for ends in a format error. Either way the caller loses the database failure that was about to be reported.

Any code, and any number of details, should produce a usable exception that keeps its code. A client code passed as a plain number should get its client text. Messages that come out correctly today must stay exactly as they are.

An exception constructor is the worst place for a second failure. When `DzDBException` is built, something has already gone wrong, and the caller is about to report it with `throw`. If the constructor itself throws, the `throw` never happens with the right object: what travels up the stack is an index or format error from inside the provider, and a handler written for `DzDBException` or for its base does not match it.

The constructor that takes only an `int` shows the cause plainly. Its condition is `!( code - _serverCodeBase > _msgList.Length - 1 )`, which guards only the upper end of the table. Code 1009 reads index 9, the last entry, and 1010 goes to the fallback text. Nothing asks whether the difference is negative, and a negative difference satisfies the condition just as well as a valid index does.

Take code 404. The present lines compute 404 minus 1000, which is -596. That is not greater than 9, so the branch that reads the table is taken, and `_msgList[-596]` raises an `IndexOutOfRangeException`. With the lower bound tested as well, the lookup finds nothing and the message becomes the existing undefined-type text with 404 in it, while `ErrorCode` returns 404. That is what the fallback is evidently there for.

The two constructors that take a `DzDBErrMsgType` repeat the same one-sided condition against `_clientCodeBase`. The enum value is the error code, so any member with a value under 100 falls into the same hole. Whether such a member exists today still has to be checked in the enum, but the constructors should not depend on the answer, since adding a member is an ordinary thing to do and nothing would warn its author.

The second cause sits in the constructor with `params`. It passes the table entry and the supplied values straight to `string.Format`, which throws a `FormatException` when the entry refers to a value that is not there. The connection message has places for an IP and a port. Given only "localhost", the present line throws. I want it to read "[SDB] 서버에 연결 할 수 없습니다. [IP:localhost, Port:?]", so that what the caller did know survives and the gap is obvious.

For the missing values I consider simply catching the `FormatException` and returning the raw entry. That is shorter, but it throws away the values that were supplied, and those are the useful part of the message. Filling the gaps with a question mark keeps them. An empty string would also work mechanically, but "Port:" with nothing after it looks like a port that was known to be blank, and that is already how a supplied null is rendered.

To know how many values an entry wants, I count its placeholders by looking for `{0}`, then `{1}`, and so on until one is absent. A fixed maximum would be simpler still, but it would have to be kept in step with the table by hand. The count relies on the entries numbering their placeholders from zero without a gap and without format specifiers. The entries here are simple ones, and I put the rule in the comment above `_clientMsgList`, where somebody adding an entry will meet it.

A null `param` array deserves the same treatment. Writing a single literal null after the enum value binds to the array itself and not to one null element, and `string.Format` then rejects it with an `ArgumentNullException`. Treating it as no values at all gives question marks in every place. When enough values are supplied, the original array goes to `string.Format` untouched, so surplus values are still ignored and the result is the same as now. The server shutdown failure is raised with an address, a port and a third value, which matches the three places in its entry, so its text does not move.

There is one more gap in the `int` constructor. The provider already casts `DzDBErrMsgType` values to `int` when it raises connection errors, although there it supplies its own message. Casting and leaving the message out is a natural next step, and today it fails: 101 minus 1000 is -899, again a negative index. Since the client table has an entry for 101, calling that code undefined would be correct but unhelpful. I therefore let this constructor try the server table first and the client table second. The ranges do not overlap, so every code that finds a server text now keeps it.

I do not extend this the other way round. The enum constructors consult only the client table today, and an enum value beyond 105 gets the undefined text. If one of those values happened to fall in the server range, a shared search would silently change its message. That is a different decision from stopping the constructors from throwing, so the enum constructors stay with their own table.

The constructor without values keeps its documented behaviour of leaving braces as literal text, and a client code that arrives as a plain number behaves the same way. Code 100 therefore reads "[SDB] 서버에 연결 할 수 없습니다. [IP:{0}, Port:{1}]" in both. Filling in question marks there might look tidier, but it would change a message that comes out without error today, and I want the working cases to be identical.

As for shape, the three constructors carry three copies of the bounds condition and three copies of the fallback sentence. Correcting the condition in each copy would work, but the copies are how the same mistake came to be in three places. One lookup that returns null for a code outside its table, and one method that turns the entry or its absence into the final text, leave a single condition to get right. I pass the table and its base code as arguments and do not capture `_clientMsgList` in some wrapper object. The array is internal and not readonly, so other code in the assembly can probably reach it, and reading the field on every call keeps the present semantics.

The order of the tests matters in one small way. Checking `code < codeBase` before subtracting means that the difference is only computed when it is zero or positive, so even `int.MinValue` cannot wrap round. Today that value happens to wrap to a large positive number in unchecked arithmetic and so reaches the fallback. With the new order it reaches the same fallback by design. The fallback sentence and the prefix move into constants with their wording intact.

Tests should pin both ends of each table: 999, 1000, 1009 and 1010 for the `int` constructor, and 99, 100, 105 and 106 both there and through the enum constructors by cast. Each must construct without throwing and return its code from `ErrorCode`. For the details, the connection entry should be built with two values, with one, with none through an empty array, and with a null array, comparing the whole text each time. A case with a surplus value and one with a null element should show that those results are unchanged.

@@ -2,7 +2,10 @@
  * Defines the two exception types the provider raises, both deriving from DbException so that an
  * error code and a message travel through the ADO.NET base. DzDBException takes its message either
  * from the caller or from one of two fixed tables: a server table offset by 1000 and a client
- * table offset by 100. Text taken from a table gets an "[SDB] " prefix. DzDBLockException only
+ * table offset by 100. Text taken from a table gets an "[SDB] " prefix. Building the message never
+ * fails on the code or on the number of details: a code that the searched tables do not cover gets
+ * a message that calls the error type undefined and carries the code, and a detail that was not
+ * supplied is shown as a question mark. DzDBLockException only
  * stores its code and message, and it appends a short process record to a log file each time one
  * is built.
  */
@@ -83,6 +86,18 @@
 		/// to 105, and some entries hold {0}-style placeholders that the params constructor fills.
 		/// </summary>
 		private const int _clientCodeBase = 100;
+		/// <summary>
+		/// Wraps every text that comes from one of the tables.
+		/// </summary>
+		private const string _tableFormat = "[SDB] {0}";
+		/// <summary>
+		/// Stands in for the table text when no entry exists for the code, which fills {0}.
+		/// </summary>
+		private const string _undefinedFormat = "[SDB] 정의되지 않은 에러유형입니다.[에러코드({0})]";
+		/// <summary>
+		/// Shown in place of a placeholder value that the caller did not supply.
+		/// </summary>
+		private const string _missingValue = "?";
 
         // Server Error message
         private static string[] _msgList = new string[] {
@@ -98,6 +113,8 @@
 			"ID가 존재하지 않습니다."
 		};
 		// Client Error message
+		// Placeholders in an entry are plain {0}, {1}, {2} and so on, numbered from zero without a
+		// gap. CountPlaceholders relies on this to find out how many values an entry needs.
 		internal static string[] _clientMsgList = new string[] {
 			"서버에 연결 할 수 없습니다. [IP:{0}, Port:{1}]",
 			"Server의 Db Root 디렉토리가 존재하지 않습니다.",
@@ -106,6 +123,66 @@
 			"서버를 종료하지 못했습니다. [IP:{0}, Port:{1}, User Count:{2}]",
 			"인증되지 않은 프로그램입니다.",
         };
+
+		/// <summary>
+		/// Returns the table entry that stands for the code, or null when the code lies before the
+		/// first entry or after the last one. The lower bound is tested before the subtraction, so
+		/// the index is never negative and the subtraction cannot overflow.
+		/// </summary>
+		private static string FindEntry( string[] table, int codeBase, int code )
+		{
+			if( code < codeBase )
+				return null;
+
+			int index = code - codeBase;
+			if( index > table.Length - 1 )
+				return null;
+
+			return table[index];
+		}
+
+		/// <summary>
+		/// Turns the result of FindEntry into the final message. A null entry gives the text for an
+		/// undefined error type, which includes the raw code.
+		/// </summary>
+		private static string BuildMessage( string entry, int code )
+		{
+			if( entry == null )
+				return string.Format( _undefinedFormat, code );
+
+			return string.Format( _tableFormat, entry );
+		}
+
+		/// <summary>
+		/// Counts the values an entry needs by looking for {0}, {1} and so on until one is absent.
+		/// </summary>
+		private static int CountPlaceholders( string entry )
+		{
+			int count = 0;
+			while( entry.IndexOf( "{" + count + "}", StringComparison.Ordinal ) >= 0 )
+				count++;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Fills the placeholders of an entry in order. When param is null or too short, the values
+		/// that were supplied are kept and the remaining places show _missingValue, because a
+		/// FormatException here would hide the error that is being reported.
+		/// </summary>
+		private static string FillPlaceholders( string entry, object[] param )
+		{
+			int needed = CountPlaceholders( entry );
+			if( param != null && param.Length >= needed )
+				return string.Format( entry, param );
+
+			int given = param == null ? 0 : param.Length;
+			object[] values = new object[needed];
+			for( int i = 0; i < needed; i++ )
+				values[i] = i < given ? param[i] : _missingValue;
+
+			return string.Format( entry, values );
+		}
         #endregion
 
         private int _errCode;
@@ -176,22 +253,24 @@
 		public DzDBException( int code )
 		{
 			_errCode = code;
-			// Keeps the index within the table: code 1009 gives index 9, the last entry, while
-			// 1010 gives 10 and takes the fallback message, which includes the raw code.
-			if( !( code - _serverCodeBase > _msgList.Length - 1 ) )
-				_errMsg = string.Format( "[SDB] {0}", _msgList[code - _serverCodeBase] );
-			else
-				_errMsg = string.Format( "[SDB] 정의되지 않은 에러유형입니다.[에러코드({0})]", _errCode );
+			// A DzDBErrMsgType value cast to int arrives here as a plain number, so a code outside
+			// the server table is looked up in the client table before it counts as undefined.
+			// Placeholders in a client entry stay as literal text, since there are no values.
+			string entry = FindEntry( _msgList, _serverCodeBase, code );
+			if( entry == null )
+				entry = FindEntry( _clientMsgList, _clientCodeBase, code );
+			_errMsg = BuildMessage( entry, code );
 		}
 		internal DzDBException( DzDBErrMsgType errType, params object[] param )
 		{
 			_errCode = (int)errType;
 			// The enum value is itself the error code. Value 100 selects entry 0, whose {0} and
-			// {1} are filled in order from param, for example the IP and the port.
-			if( !( _errCode - _clientCodeBase > _clientMsgList.Length - 1 ) )
-				_errMsg = string.Format( "[SDB] {0}", string.Format( _clientMsgList[(int)errType - _clientCodeBase], param ) );
-			else
-				_errMsg = string.Format( "[SDB] 정의되지 않은 에러유형입니다.[에러코드({0})]", _errCode );
+			// {1} are filled in order from param, for example the IP and the port. Values missing
+			// from param show as a question mark.
+			string entry = FindEntry( _clientMsgList, _clientCodeBase, _errCode );
+			if( entry != null )
+				entry = FillPlaceholders( entry, param );
+			_errMsg = BuildMessage( entry, _errCode );
 		}
 		/// <summary>
 		/// Same lookup without string.Format, so an entry that has placeholders keeps its braces as
@@ -200,10 +279,8 @@
 		internal DzDBException( DzDBErrMsgType errType )
 		{
 			_errCode = (int)errType;
-			if( !( _errCode - _clientCodeBase > _clientMsgList.Length - 1 ) )
-				_errMsg = string.Format( "[SDB] {0}", _clientMsgList[(int)errType - _clientCodeBase] );
-			else
-				_errMsg = string.Format( "[SDB] 정의되지 않은 에러유형입니다.[에러코드({0})]", _errCode );
+			string entry = FindEntry( _clientMsgList, _clientCodeBase, _errCode );
+			_errMsg = BuildMessage( entry, _errCode );
 		}
     }
 }
